The clock offset to the time server is measured only once, at startup. If the device clock changes while the game is in the background, every later time read, including the chest notification schedule, is wrong until a restart. Re-measure it when the app resumes, without losing a good offset if that later request fails.

Today `DownloadWorldTime` runs once from `Start`. It stores `timeOffset` as local UTC minus server UTC, and `SubtractOffset` reuses it for every later read. That holds only as long as the device clock runs steadily. A mobile game is often paused for hours, and the user or the OS can adjust the clock in that time. For example, say the offset at start is 5 minutes and the device clock is moved forward by one hour while paused. After resuming, `SubtractOffset` returns the server time plus one hour. `ShowPushChest` then computes a chest delay that is one hour too short. With a fresh measurement on resume, the offset becomes 1 hour 5 minutes and server time comes out right again.

The natural hook is `OnApplicationPause(false)`, which starts the same `DownloadWorldTime` coroutine again. I don't want a timer-based resync. Pause and resume is the moment the clock can jump unseen, and a timer would only add requests. Unity may also call `OnApplicationPause(false)` right after `Awake`. So the resync should only run once `timeIsUpdated` is true, which means the first download from `Start` has finished. This avoids two concurrent startup requests. A new `isDownloading` flag blocks overlapping resyncs when the app is resumed several times quickly. While a resync is running, `timeIsUpdated` stays true, so `GetCurrentTime` keeps answering at once with the previous offset.

The failure path needs care. It currently sets `timeOffset = TimeSpan.Zero` on any error. On a resync that would throw away a valid measured offset, just because the network is briefly down after resume. So zero is used only when no offset has been measured yet (`!timeIsUpdated`). Otherwise the last known value stays. `timeIsUpdated` still ends up true in every case, so waiting callers resume exactly as before. The two comments saying that failures give a zero offset and that the offset is measured once at startup become false and need rewording.

A test should pin down three things. First, a resume with `paused == false` after the first download starts a new request. Second, `paused == true`, or a resume before the first download ends, does not. Third, a failed resync leaves `timeOffset` unchanged, while a failed first download still gives zero. The `TimeServer` constant keeps its name and value.

@@ -16,6 +16,7 @@
         const string TimeServer = "https://script.google.com/macros/s/YOUR_SCRIPT_ID/exec";
         TimeSpan timeOffset;
         bool timeIsUpdated;
+        bool isDownloading;
 
         public DateTime ChestPushOpenTime { get; set; }
 
@@ -55,17 +56,19 @@
 
         IEnumerator DownloadWorldTime()
         {
+            isDownloading = true;
             WWW www = new WWW(TimeServer);
 
             yield return www;
+            isDownloading = false;
 
-            // Any request error or parse failure falls through to a zero offset, so the time then
-            // comes from the device clock.
+            // Any request error or parse failure keeps the last measured offset, or falls through to
+            // a zero offset when none was measured yet, so the time then comes from the device clock.
             if (www.error == null) {
                 try {
                     DateTime worldTime = DateTime.Parse(www.text).ToUniversalTime();
-                    // Stored as local UTC minus server UTC, measured once at startup and reused
-                    // for every later read, so SubtractOffset gives the server's clock in local time.
+                    // Stored as local UTC minus server UTC, measured at startup and again on resume,
+                    // so SubtractOffset gives the server's clock in local time.
                     timeOffset = DateTime.UtcNow.Subtract(worldTime);
                     timeIsUpdated = true;
                     yield break;
@@ -73,7 +76,8 @@
                 }
             }
 
-            timeOffset = TimeSpan.Zero;
+            if (!timeIsUpdated)
+                timeOffset = TimeSpan.Zero;
             // Either way timeIsUpdated becomes true, so waiting callers resume once the request
             // finishes.
             timeIsUpdated = true;
@@ -97,5 +101,14 @@
         {
             ShowPushChest();
         }
+
+        /// <summary>
+        /// Resuming re-measures the offset, since the device clock may have changed while paused.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused && timeIsUpdated && !isDownloading)
+                StartCoroutine(DownloadWorldTime());
+        }
     }
 }
